The call hierarchy shows every kind of callable at once. In constructor-heavy code, the constructors, destructors and conversion functions that usually run without being named crowd out the functions and methods a reader is tracing, and lambdas add to the noise. Code that opens a call hierarchy should be able to choose, for that one browser, which broad families of callables pass its item filter. Without a choice, everything shown today stays shown. The usage browser shares the callable test and must keep getting the same answers. Kinds that are not callable today stay excluded under any choice.

The item filter of this browser is a single yes or no. ShouldShowItem passes the item's type to IsCallable, which forwards to IsCallKind, which compares the kind with nine values and returns true for any of them. A destructor and a pure virtual method get the same answer, and nothing on the browser instance takes part in the decision. So somebody who wants to follow ordinary control flow has no means of asking for less.

The nine kinds fall into natural families. Function and FunctionTemplate are free functions. Method, VirtualMethod and PureVirtualMethod are methods a programmer calls by name. Constructor, Destructor and ConversionFunction mostly run because of a declaration, a scope end or a conversion, so they turn up in a call tree without being spelled at the call site. Lambda stands apart. I want four families and not nine switches, because a reader thinks "hide the implicit stuff" and hardly ever "hide pure virtual but keep virtual". The one blurry case is FunctionTemplate, which may also cover templated members; the kind alone does not tell them apart, so it stays with the functions.

A flags enum fits, since families combine freely, and using System is already in place for the attribute. The browser gets a ShownCallables property whose backing field starts as All. I prefer a property to an extra constructor argument for two reasons. Code that creates the browser today needs no change, and a field initializer runs before the base constructor, so even if the base class asks the filter during construction it sees All and not an empty set. An argument stored in the constructor body would come too late for that.

The simplest alternative would be to shorten the list in IsCallKind itself. That is wrong, because the test is shared: the usage browser calls IsCallable with one argument in three places, and dropping constructors there would change what it treats as callable. A static setting has the same defect, as it would leak from one hierarchy window into every other one. The choice therefore has to live on the instance, and the one-argument methods have to stay independent of it.

To avoid two lists that can drift apart, the mapping from kind to family becomes the only place where kinds are named. IsCallKind then asks whether the family is anything but None, and a new two-argument IsCallable asks whether the family is among the wanted ones. A kind added later needs a family to count as callable at all, so it cannot be callable for the usage browser yet unreachable for the filter.

Take an item of kind Destructor. Today ShouldShowItem returns true for it, always. With the new code its family is ImplicitlyCalled, value 4. Under the default All, which is 15, the masked result is 4 and the item is still shown. If the creator sets Functions | Methods, which is 3, the masked result is 0 and the item is left out. A VirtualMethod under that same choice has family value 2, gives 2, and stays. IsCallKind returns true for both kinds whatever any browser has chosen.

The existing comment points out that FunctionDeclaration and MethodDeclaration are deliberately absent from the list. They map to None, so they fail the filter even under All, and choosing more families can never let them in. I keep that remark beside the mapping, where the kinds now stand. A choice of None is legal and rejects every item; that is a strange request but a consistent one, and I see no reason to throw on it.

The setter only stores the value. It does not rebuild anything, so the property is best set before the hierarchy loads, and its summary says that setting it does not reload the tree. Where exactly the base class consults ShouldShowItem still has to be checked; probably it does so item by item as it fills the tree, in which case root nodes may not pass through the filter at all. That seems acceptable to me, since somebody who opens the hierarchy on a constructor wants to see that constructor.

A test should pin three things. Each of the nine kinds must still give true from both one-argument methods, and the two declaration kinds must give false. With the property untouched, the filter must agree with the one-argument test for every kind. With a narrowed choice, each kind must pass exactly when its family is chosen, and a second browser left at the default must be unaffected. The file's opening comment also gains a sentence on the option, since it describes the filter as the plain callable test.

@@ -2,7 +2,8 @@
  * Shows a call hierarchy as a tree browser. Loading asks the hierarchy service for a call-link
  * hierarchy and builds root nodes from it. Child requests are answered from the call cache. Only
  * function-like cursor kinds pass the item filter, and the usage browser reuses the same callable
- * test.
+ * test. ShownCallables can narrow the item filter of one browser to some groups of those kinds;
+ * the shared callable test does not depend on it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,28 @@
 {
 	public CallHierarchyBrowser(CompletionSession Controller, ExpansionHost Frame, IVsTextView TextView) : base(Controller, Frame, TextView)
 	{
+	}
+
+	[Flags]
+	public enum CallableGroups
+	{
+		None = 0,
+		Functions = 1,
+		Methods = 2,
+		ImplicitlyCalled = 4,
+		Lambdas = 8,
+		All = Functions | Methods | ImplicitlyCalled | Lambdas
+	}
+
+	private CallableGroups shownCallables = CallableGroups.All;
+
+	/// <summary>
+	/// Groups of callables that pass this browser's item filter. Setting it does not reload the tree.
+	/// </summary>
+	public CallableGroups ShownCallables
+	{
+		get { return shownCallables; }
+		set { shownCallables = value; }
 	}
 
 	public override NavigationAction[] NavigationActions
@@ -54,20 +77,39 @@
         return IsCallKind(u);
 	}
 
+	/// <summary>
+	/// Tells whether the kind is callable and belongs to one of the given groups.
+	/// </summary>
+	public static bool IsCallable(CursorKind u, CallableGroups groups)
+	{
+		return (GetCallableGroup(u) & groups) != CallableGroups.None;
+	}
+
     public static bool IsCallKind(CursorKind u)
     {
-        // Nine function-like kinds count as callable: constructors, destructors, conversion
-        // functions, lambdas, free functions, function templates, and plain, virtual and pure
-        // virtual methods. FunctionDeclaration and MethodDeclaration are not in this list,
-        // although MapSymbolKind treats them as methods.
-        if (u == CursorKind.Constructor || u == CursorKind.Function || u == CursorKind.FunctionTemplate || u == CursorKind.Destructor || u == CursorKind.ConversionFunction || u == CursorKind.Lambda || u == CursorKind.Method || u == CursorKind.VirtualMethod || u == CursorKind.PureVirtualMethod)
-            return true;
-        return false;
+        return GetCallableGroup(u) != CallableGroups.None;
+    }
+
+    private static CallableGroups GetCallableGroup(CursorKind u)
+    {
+        // Nine function-like kinds belong to a group and so count as callable.
+        // FunctionDeclaration and MethodDeclaration are not among them, although MapSymbolKind
+        // treats them as methods.
+        if (u == CursorKind.Function || u == CursorKind.FunctionTemplate)
+            return CallableGroups.Functions;
+        if (u == CursorKind.Method || u == CursorKind.VirtualMethod || u == CursorKind.PureVirtualMethod)
+            return CallableGroups.Methods;
+        // These usually run without being named at the call site.
+        if (u == CursorKind.Constructor || u == CursorKind.Destructor || u == CursorKind.ConversionFunction)
+            return CallableGroups.ImplicitlyCalled;
+        if (u == CursorKind.Lambda)
+            return CallableGroups.Lambdas;
+        return CallableGroups.None;
     }
 
     protected override bool ShouldShowItem(ItemInfo item)
     {
-        return IsCallable(item.type);
+        return IsCallable(item.type, shownCallables);
     }
 
 	protected override TreeNodeFlags GetTreeFlags(int buttonIndex, TreeNodeItem rootNode)
